When a tile finishes downloading, or fails, subscribers to NewDataAvailable are told to ask again, but a request for another missing tile made from inside the handler starts nothing. If nobody asks later, the map keeps its holes. A request made from the handler should be able to start the next download, after success and failure alike. A handler that throws should not turn a good tile into a failed one, nor be called twice for it; its exception may simply surface. Notifications for successive tiles may overlap on different threads, and that should be documented.

The trouble is one of order. Download stores its result, raises NewDataAvailable, and only then reaches the finally block that sets mDownloadTile back to null. GetTile starts a thread only when mDownloadTile is null, and a miss at any other time is neither started nor queued. So the event that invites callers to ask again goes out while the one download slot is still taken.

Suppose the view needs "3,4,2" and "3,5,2", and the first is downloading. Its bitmap is stored, the event fires, and the handler calls GetTile(5, 2, 3). Under the present code mDownloadTile is still "3,4,2", so the call returns null and starts no thread. The handler returns, the slot is cleared, and no further event is due because nothing is downloading. "3,5,2" stays missing until something unrelated causes another request. A failed download does the same, since the catch block also raises the event before finally runs.

MapControl subscribes to this event and calls GetTile for the tiles it draws, so it depends on this cycle to fill the view. Its handler probably triggers a repaint. If that repaint is synchronous, the stall is certain; if it is posted to another thread, it becomes a race between the repaint and the finally block. Either way the cure belongs here, where the order is decided, and not in the control.

I want the result stored and the slot released in one step under the mTiles lock, with the event raised after that. In the example, the handler's call then finds mDownloadTile null, sets it to "3,5,2" and starts a thread, whose completion raises the event again. The chain ends when no tile is missing, because a failed tile is recorded as null under its key and the failure does not leave the slot occupied.

Clearing the field earlier while keeping the finally block would be wrong. By the time the handler returns, mDownloadTile may already hold "3,5,2", and a late reset would wipe the key of a running download and let a second one start beside it. So the finally block has to go, and the thread should work from its own copy of the key. Handing the key over through thread.Start does that, and Download no longer reads the shared field at all. A queue of pending tiles would also avoid the stall, but it would fetch tiles the user has already scrolled away from; asking again from the handler keeps requests tied to what is wanted now.

The event also sits inside the try block today. If a handler throws after "3,4,2" has been stored, the catch block replaces the good bitmap with null and calls the handler a second time. Keeping only the fetch inside the try fixes both: success and failure meet at one place that stores the bitmap or null and notifies once. The cost is that a handler's exception now leaves the thread on the first throw, where today the first is swallowed and only a second one escapes. I accept that, since hiding it is what corrupts the cache entry.

With the event outside the try, the check for null followed by the call needs care, because MapControl also unsubscribes. If the last subscriber leaves between the two steps, the resulting exception would no longer be caught. Reading the event into a local first closes that gap. There is one more visible effect: a handler that starts a new download may still be running when that download completes, so a second notification can arrive on another thread. The event's comment should say so.

A test should request a second missing tile from within the handler and check that another notification follows, once after a success and once after a failure. Another should throw from the handler, with the exception contained by the test's setup, and check that the stored bitmap survives and that the handler ran once. Both need the fetch replaced by something local, which this class does not offer yet, so a manual check with a multi-tile view is the realistic first step.

@@ -2,7 +2,8 @@
  * Caches map tile bitmaps keyed by zoom and tile coordinates, and fetches missing ones from the
  * OpenStreetMap tile server. GetTile answers from the cache, or returns null and starts a
  * background thread for that tile. Only one download runs at a time, tracked by mDownloadTile.
- * When the thread stores its result, NewDataAvailable fires so the caller can ask again.
+ * When the thread has stored its result and cleared mDownloadTile, NewDataAvailable fires so the
+ * caller can ask again, and a miss at that point can start the next download.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     public class TileManager
     {
         public delegate void NewDataAvailableHandler();
+        /// <summary>
+        /// Fires on the download thread, once per finished or failed tile. A handler that starts
+        /// another download may still be running when the event for that tile fires.
+        /// </summary>
         public event NewDataAvailableHandler NewDataAvailable;
 
+        /// <summary>
+        /// Key of the tile being downloaded, or null. Only accessed while mTiles is locked.
+        /// </summary>
         private string mDownloadTile = null;
         /// <summary>
         /// A null value marks a tile whose download failed. Locking on this dictionary keeps
@@ -58,56 +66,53 @@
                 else
                 {
                     // A miss while another tile is downloading starts nothing and is not queued.
-                    // That tile is only fetched on a later call.
+                    // That tile is only fetched on a later call, such as one made from a
+                    // NewDataAvailable handler.
                     if (mDownloadTile == null)
                     {
                         mDownloadTile = s;
                         Thread thread = new Thread(this.Download);
-                        thread.Start();
+                        thread.Start(s);
                     }
                     return null;
                 }
             }
         }
 
-        private void Download()
+        private void Download(object key)
         {
+            string tile = (string)key;
+            Bitmap bitmap = null;
             try
             {
-                string[] s = mDownloadTile.Split(',');
+                string[] s = tile.Split(',');
                 string uri = "http://tile.openstreetmap.org/" + s[0] + "/" + s[1] + "/" + s[2] + ".png";
                 WebClient wc = new WebClient();
                 Stream data = wc.OpenRead(uri);
-                Bitmap bitmap;
                 // Copying into a second bitmap lets the stream be closed afterward.
                 using (Bitmap source = new Bitmap(data))
                     bitmap = new Bitmap(source);
                 data.Flush();
                 data.Close();
-
-                lock (mTiles)
-                {
-                    mTiles[mDownloadTile] = bitmap;
-                }
-
-                if (NewDataAvailable != null)
-                    NewDataAvailable();
             }
             catch (Exception)
             {
-                lock (mTiles)
-                {
-                    mTiles[mDownloadTile] = null;
-                }
+                // Storing null below marks the tile as failed.
+                bitmap = null;
+            }
 
-                if (NewDataAvailable != null)
-                    NewDataAvailable();
-            }
-            finally
+            lock (mTiles)
             {
-                // Clearing the key lets the next cache miss start a new download.
+                mTiles[tile] = bitmap;
+                // Clearing the key lets the next cache miss start a new download. This has to
+                // happen before the event: afterward the key may already be that of another tile.
                 mDownloadTile = null;
             }
+
+            // The local copy stays valid if the last handler is removed in the meantime.
+            NewDataAvailableHandler handler = NewDataAvailable;
+            if (handler != null)
+                handler();
         }
     }
 }
